When a second resource link is opened while the intercept screen is still busy with the first, the two get in each other's way. The dialog for the old link stays open underneath the new one, and a slow lookup for the old link can still act on the screen after the new link has arrived. If the screen is recreated, for example by a rotation, it goes back to the link it was launched with. The most recently opened link should take over completely and survive recreation, so that users always get the resource they asked for last.

The activity has one instance that serves many links: the launch intent goes through OnCreate, and later single-task deliveries go straight to OnNewIntent. Each accepted intent overwrites mUri, so the field knows which link is current. Nothing else does. The work started for the previous link, whether a dialog or an awaited lookup, carries on as if it were still wanted.

The dialogs are the simplest case. onAssetNotFound and onUserUnauthorized both build an AlertDialog and call Show on it directly, keeping no reference. Suppose link A ends in the not-found dialog and the user then opens link B, which ends there too. Under the present lines there are two dialogs, with B on top of A, and dealing with B's dialog can uncover a question about a link the user has already moved on from. Under the new lines B's arrival closes A's dialog first, so there is only ever one.

The lookup is the less obvious case. After the await, validateAndShowAsset asks only whether the activity is finishing or destroyed. If A is slow and B arrives in the meantime, the activity is neither, so A's result passes the check and is acted on. Whichever lookup ends first decides what the user sees, and if acting on A finishes the activity, B's own lookup then stops at that same check and B is lost without a word.

To tell the lookups apart I give each accepted link a number. Say A is accepted as 1 and B as 2. A's lookup copied 1 before its await; when it resumes, mLinkNumber is 2, the comparison fails and the method returns. B's lookup copied 2, still matches and goes on. With a single link the copy and the field are both 1, so the check lets through exactly what it lets through now.

I considered comparing the uri argument with mUri instead of counting. By value, that cannot separate two openings of the same link, and both lookups would then be allowed to act. By reference, it rests on every delivery bringing its own Uri object, which I would rather not assume. A counter says what I mean and costs one field. Cancelling the old lookup would be tidier still, but GetAssetItem is called here with only the id, so stopping it would mean changing the view model as well. Letting it run and ignoring the result is enough for the user.

The copy has to be taken before the await, and it is safe there because the method runs synchronously up to that point, right after the link was accepted. The continuation of an await started on the main thread comes back to the main thread, which is also where OnNewIntent runs, so the field needs no locking.

The number goes up at the point where mUri is assigned, which is also where the old dialog is closed. That placement matters: an intent that is turned away returns just above it, so a delivery without a usable link neither closes a dialog the user is reading nor invalidates a lookup that is still wanted. Closing the dialog from code is not a button press, so it triggers neither the browser nor the cancel handler for the old link.

Recreation needs its own answer. OnCreate passes the Intent property to OnNewIntent, and that property still holds the intent the activity was launched with. If A launched the screen and B arrived later, a rotation today shows A again. Assigning the newer intent to the property would cover a rotation, but probably not a process that is killed in the background and restored, since the system then hands back the launch intent. Saving the link in the instance state covers both, so I store mUri as a string and, when it is present, build the intent from it with GetCallingIntent, which already sets the VIEW action and the data. With A launched and B saved, the present lines handle A after recreation and the new ones handle B.

If no link was ever accepted, the saved string is null and OnCreate falls back to Intent, as it does on a first launch, where there is no saved state at all. The tracking step that follows the assignment of mUri runs after a recreation today, and it keeps doing so; the difference is only that it now concerns the latest link. I leave that alone, because whether a recreated screen ought to count as another visit is a separate question.

Now that the activity holds its dialog, it should also let go of it. I close it in OnDestroy, so that a rotation with a dialog open does not leave that window attached to an activity that is gone; the new instance handles the saved link and puts up its own. Dismissing a dialog that a button has already closed does nothing, so the helper needs only a null check.

One side effect is worth stating: a lookup that has been overtaken returns before its outcome is logged, so neither a success nor a not-found event is sent for it. That seems right to me, as the user never saw either outcome. For callers nothing changes. InterceptUnauthorizedActivity goes on calling GetCallingIntent with a context and a deeplink, and the signature and the resulting intent stay as they are.

Tests should pin down the order of events. Start a lookup for A, deliver B, complete A, and expect no screen and no dialog from A; then complete B and expect its result. Do the same with A and B being the same link, to hold the counter in place. Open a dialog for A, deliver B, and expect A's dialog to be gone, then repeat with an intent that has no data and expect A's dialog to remain. Last, recreate the activity after B and expect B to be handled, and recreate it after A alone and expect A.

@@ -51,8 +51,19 @@
 		}
 
 		// Holds the link of the last accepted intent and is replaced on each new one.
+		// It is also saved, so a recreated activity goes on with the same link.
 		Android.Net.Uri mUri;
 
+		// Key of the current link in the saved instance state.
+		const string LinkStateKey = "intercept_link";
+
+		// Goes up by one with each accepted link, so a lookup can tell whether its link is still
+		// the current one, even when the same link is opened twice.
+		int mLinkNumber;
+
+		// The dialog shown for the current link, or null when there is none.
+		AlertDialog mLinkDialog;
+
 		protected override int LayoutResource
 		{
 			get { return Resource.Layout.WaitingScreen; }
@@ -71,8 +82,28 @@
 			base.OnCreate(savedInstanceState);
 
 			// Sends the launch intent through the same handling that later single-task deliveries
-			// use.
-			OnNewIntent(Intent);
+			// use. A recreated activity gets its launch intent again, which may be older than the
+			// last link it accepted, so a saved link goes first.
+			var savedLink = savedInstanceState?.GetString(LinkStateKey);
+			var startIntent = savedLink != null
+				? GetCallingIntent(this, Android.Net.Uri.Parse(savedLink))
+				: Intent;
+			OnNewIntent(startIntent);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Stays null when no link was accepted, and OnCreate then uses the launch intent.
+			outState.PutString(LinkStateKey, mUri?.ToString());
+		}
+
+		protected override void OnDestroy()
+		{
+			// A dialog must not outlive its activity; a recreated one shows its own.
+			closeLinkDialog();
+			base.OnDestroy();
 		}
 
 		protected override void OnNewIntent(Intent intent)
@@ -85,6 +116,11 @@
 			}
 
 			mUri = intent.Data;
+
+			// The new link takes over from the one before it: a lookup still running for the old
+			// link no longer matches the number, and the old link's dialog is closed.
+			mLinkNumber++;
+			closeLinkDialog();
 
 			//Continune tracking to the CampaignManager
 			var url = mUri?.ToString();
@@ -158,6 +194,8 @@
 			// Awaits the lookup so the calling thread stays free; a lookup that fails counts as
 			// not found.
 			AssetItem assetItem = null;
+			// Taken before the await, so it still tells which link this lookup belongs to.
+			var linkNumber = mLinkNumber;
 			try
 			{
 				assetItem = await ViewModelLocator.Shared.AssetDetail.GetAssetItem(base64Id);
@@ -168,8 +206,9 @@
 			}
 
 			// The user may have left this screen while the lookup ran; a dialog shown on a
-			// finished activity would crash.
-			if (IsFinishing || IsDestroyed)
+			// finished activity would crash. A newer link may also have taken over, and then this
+			// result must not open a screen, show a dialog or log an outcome.
+			if (IsFinishing || IsDestroyed || linkNumber != mLinkNumber)
 			{
 				return;
 			}
@@ -194,14 +233,29 @@
 		{
 			var resource = Resources.GetString(Resource.String.interceptActivityResourceNotFoundMessage);
 			var url = uri.ToString();
-			getOpenUrlInBrowserDialog(resource, url).Show();
+			showLinkDialog(getOpenUrlInBrowserDialog(resource, url));
 		}
 
 		void onUserUnauthorized(Android.Net.Uri uri)
 		{
 			LogManager.Shared?.SendEvent(Strings.AnalyticsCategoryIntercept, Strings.AnalyticsActionUserUnauthorized, String.Format(Strings.AnalyticsLabelUrlSelected, uri));
 			var resource = Resources.GetString(Resource.String.interceptActivityUserUnauthorizedMessage);
-			getUserIsUnauthorizedDialog(uri, resource).Show();
+			showLinkDialog(getUserIsUnauthorizedDialog(uri, resource));
+		}
+
+		// Keeps the dialog, so that it can be closed when a newer link arrives.
+		void showLinkDialog(AlertDialog dialog)
+		{
+			mLinkDialog = dialog;
+			mLinkDialog.Show();
+		}
+
+		// Closes the dialog without running any of its button handlers. Does nothing when there is
+		// no dialog or when a button has already closed it.
+		void closeLinkDialog()
+		{
+			mLinkDialog?.Dismiss();
+			mLinkDialog = null;
 		}
 
 		void showAssetDetail(AssetItem assetItem)
